The daily reward can only be asked whether a reward is due, not due, or whether the player has waited too long. A screen that wants to say "come back in 5 hours" or "claim within 40 minutes" has nothing to go on. Let callers ask for the whole minutes left until the next reward is due, and the whole minutes left before the wait counts as too long. Each should be zero once its moment has passed. If no claim time is stored, nothing can run out, and the second answer must be -1. Existing check results and the saved time must not change.

CheckReward works out how many minutes have passed since the stored time and squeezes that into three answers: 0 before one period, 1 from one period up to two, and 2 from two periods on. The elapsed minutes live in a local variable and are gone when the method returns. A caller learns which band the player is in, but not how far away the next band is.

That is a real gap for a daily reward, because the useful thing to tell a player who gets 0 is when to return, and the useful thing to tell one who gets 1 is how long the offer holds. Take a period of 24. Thirty minutes after a claim CheckReward gives 0, and 1439 minutes after a claim it also gives 0, although the first player waits most of a day and the second waits a minute.

A caller could rebuild the figure by reading the DailyReward.time key, parsing it, taking the current minute and multiplying period by 60. That would copy the key, the unit and the limits into window code, and the copy could drift from CheckReward. The class that owns the clock should answer, so I want two public questions beside CheckReward: GetMinutesUntilReward and GetMinutesUntilMissed.

For the countdown to agree with the check, both have to measure elapsed time in the same way. I therefore move that calculation, including the rule for a missing stored time, into GetElapsedMinutes and let CheckReward call it. The comparisons in CheckReward stay as they are. UpdateTime computes the current minute with the same expression, so it can share GetCurrentMinutes. That helper returns a double, as the local variable was, so the string written under the key keeps its form and saved times still parse.

Whole minutes are the natural unit for the result. The integer division of ticks means elapsed time only moves in steps of one minute, and a TimeSpan with seconds would promise precision that the stored value does not have. The remaining figure has to be rounded up, since period is a float and the limit need not be whole. The default period of 0.016 gives a limit of about 0.96 minutes. Right after a claim the elapsed time is 0 and CheckReward returns 0, so truncating would report 0 minutes left while the check still refuses. Rounding up gives 1, and at one elapsed minute the check turns to 1 and the countdown reaches 0 together.

With a period of 24 the limits are 1440 and 2880 minutes. Thirty minutes after a claim, where today only the 0 is available, the new answers are 1410 minutes until the reward and 2850 until it is missed. At 1439 minutes they are 1 and 1441. At 1440 the first becomes 0 while the second is 1440, and from 2880 on both are 0, which is where CheckReward gives 2. Results below zero are clamped, so a long absence never shows as a negative wait.

The missing stored time needs its own thought. Elapsed time is then defined as exactly one period, so the first countdown comes out as 0, which matches CheckReward returning 1. The same arithmetic would make the second countdown one full period, and it would stay there however long the player waited, because nothing is running. That would be a false deadline. Zero would be wrong too, since it means the moment has already passed. I return -1 for that case and say so in the comment. The same applies after Reset, which clears the stored time.

A stored time later than the current one, for example after the local clock moves back, makes elapsed time negative. CheckReward gives 0 there, and the countdown comes out longer than one period. I leave it so, because it is truly how long the check will keep refusing. Each call also reads the clock afresh, so a check and a countdown made on either side of a minute boundary can differ by one step. A display that refreshes will settle by itself.

Callers have nothing to change. The reward window uses CheckReward for its answer and the claim button calls UpdateTime, and both methods keep their signatures and results. Showing the countdown in the window is separate work. The header comment should mention the two new questions, and the note on the limits in CheckReward should point to them, so that whoever alters one also looks at the other.

Tests should store a time a known number of minutes back with a period of 24 and pin both countdowns at 0, 1439, 1440, 2879 and 2880 minutes, next to the CheckReward result for each. Others should cover the missing key, expecting 0 and -1, and the default period right after UpdateTime, expecting 1 and 2. Since the clock is real, such a test probably has to tolerate a minute turning over while it runs.

@@ -1,6 +1,7 @@
 /*
  * Tracks daily reward timing and progress in PlayerPrefs. CheckReward counts the minutes since the
- * stored time in periods, where period is multiplied by 60 to give minutes. UpdateTime stores the
+ * stored time in periods, where period is multiplied by 60 to give minutes. GetMinutesUntilReward
+ * and GetMinutesUntilMissed count down to the points where its answer changes. UpdateTime stores the
  * current time. GetRewardLevel reads the day index and wraps it to 0 past the last list,
  * GetDayRewardLists returns that day's lists, and Reset clears both keys.
  */
@@ -44,25 +45,11 @@
 
     public int CheckReward()
     {        
-        // Integer division of local ticks gives whole minutes.
-        double currentTime = DateTime.Now.Ticks / TimeSpan.TicksPerMinute;
-
-        double elapsedTime;
-        if (PlayerPrefs.HasKey("DailyReward.time"))
-        {
-            double lastTime = Convert.ToDouble(PlayerPrefs.GetString("DailyReward.time"));
-            elapsedTime = currentTime - lastTime;
-        }
-        else
-        {
-            // With no stored time, the elapsed time is exactly one period, so the first check
-            // returns 1.
-            elapsedTime = period * 60;
-        }
+        double elapsedTime = GetElapsedMinutes();
 
         // The result is 0 before one period, 1 from one period up to two, and 2 at two periods or
         // more. With period 24 that means 0 below 1440 minutes, 1 from 1440 to 2879, and 2 from
-        // 2880 on.
+        // 2880 on. GetMinutesUntilReward and GetMinutesUntilMissed count down to the same limits.
         if (elapsedTime < period * 60)
         {
             return 0;
@@ -75,6 +62,48 @@
         {
             return 1;
         }        
+    }
+
+    // Whole minutes until CheckReward stops returning 0, or 0 if it already has.
+    public int GetMinutesUntilReward()
+    {
+        return GetMinutesUntil(period * 60);
+    }
+
+    // Whole minutes until CheckReward returns 2, or 0 if it already does. With no stored time
+    // CheckReward stays at 1, so there is no such moment and the result is -1.
+    public int GetMinutesUntilMissed()
+    {
+        if (!PlayerPrefs.HasKey("DailyReward.time"))
+        {
+            return -1;
+        }
+        return GetMinutesUntil(period * 120);
+    }
+
+    private int GetMinutesUntil(float limit)
+    {
+        // Elapsed time moves in whole minutes, so a fraction of a minute is rounded up.
+        double left = Math.Ceiling(limit - GetElapsedMinutes());
+        return left > 0 ? (int)left : 0;
+    }
+
+    private double GetCurrentMinutes()
+    {
+        // Integer division of local ticks gives whole minutes.
+        return DateTime.Now.Ticks / TimeSpan.TicksPerMinute;
+    }
+
+    private double GetElapsedMinutes()
+    {
+        if (PlayerPrefs.HasKey("DailyReward.time"))
+        {
+            double lastTime = Convert.ToDouble(PlayerPrefs.GetString("DailyReward.time"));
+            return GetCurrentMinutes() - lastTime;
+        }
+        // With no stored time, the elapsed time is exactly one period, so the first check
+        // returns 1.
+        return period * 60;
     }
 
     public int GetRewardLevel()
@@ -91,8 +120,7 @@
 
     public void UpdateTime()
     {
-        double currentTime = DateTime.Now.Ticks / TimeSpan.TicksPerMinute;
-        PlayerPrefs.SetString("DailyReward.time", currentTime.ToString());
+        PlayerPrefs.SetString("DailyReward.time", GetCurrentMinutes().ToString());
     }
 
     public DayRewardLists GetDayRewardLists()
